The fixed camera always sits exactly one metre behind the start marker. Only its height can be changed, so on larger courses or with a tall start area it cannot be pulled back far enough. There is a second problem: each physics step aims the camera as if it stood 2 m back and 1.5 m up, which is not where it actually is. Please make the distance adjustable, like the height, and aim the camera from its real position.

The fixed camera's position is built in two places from the same formula. OnReset and SetPlayerFixedHeight both compute the start marker's position, minus its forward vector times 1, plus fixedHeight upwards. Height is a public field with a setter that the training and examination controllers hook to a slider. The 1 m setback is hard-coded in both places, so nothing can move the camera further back. FixedUpdate makes things worse in Fixed mode. It builds its own start position from a 2 m setback and a 1.5 m lift, then turns the camera toward the target from that imaginary point. The direction it applies is therefore slightly wrong for the camera's real position, and the error grows as fixedHeight moves away from 1.5.

Take a start marker at the origin facing +Z, fixedHeight 1.8, and the drone at (0, 1, 5). Today the camera is placed at (0, 1.8, -1). FixedUpdate aims it along (0, -0.5, 7) from (0, 1.5, -2), although the true line from the camera is (0, -0.8, 6). With the new code, and fixedDistance left at its default of 1, the camera is still placed at (0, 1.8, -1). It now aims along (0, -0.8, 6). If a caller sets the distance to 3, the camera moves to (0, 1.8, -3) and aims along (0, -0.8, 8).

I am adding a public fixedDistance next to fixedHeight, defaulting to 1 so the current placement is unchanged. I am also adding a SetPlayerFixedDistance method that mirrors SetPlayerFixedHeight and takes a float, so it can be wired to a slider's onValueChanged the same way. The position formula moves into one private helper that OnReset and both setters call, so the two copies can no longer drift apart. For aiming, I considered reusing the helper. I chose the fixed camera's actual transform position instead. The camera is only placed on reset or when a setter runs, so its transform is the real viewpoint even if the marker moves afterwards.

For edge cases, the new setter clamps negative values to 0. A negative distance would put the camera in front of the marker, which is not what a distance control should mean. A value of 0 puts the camera straight above the marker. Like SetPlayerFixedHeight, the new setter needs startTrans, which OnReset sets from Awake, so calling it before Awake would fail exactly as the height setter already does. If the drone sits exactly at the camera position, the look direction is zero. Today the look direction is zero instead when the drone sits exactly at the 2 m, 1.5 m aim point, and I leave this case as it is. The OnReset summary and the example comment in SetPlayerFixedHeight need updating to mention the distance, and the inline Chinese placement comments go away with the formulas they described.

A test should check three things. With the default distance, OnReset and SetPlayerFixedHeight still give (0, 2, -1) for a height of 2 at an origin marker facing +Z. SetPlayerFixedDistance(3) moves the camera to z = -3 and keeps the height, and -1 is treated as 0. In Fixed mode, the rotation after a physics step equals LookRotation from the camera's own position to the target.

@@ -25,6 +25,10 @@
         private static readonly float FpvMaxAngle = 90;
 
         public float fixedHeight = 1.8f;
+        /// <summary>
+        /// Distance in metres behind the start marker at which the fixed camera is placed.
+        /// </summary>
+        public float fixedDistance = 1f;
 
         public Camera mainCamera;
         public CinemachineVirtualCamera fpvCamera;
@@ -97,8 +101,8 @@
             }
             else if (cameraMode == DroneCameraMode.Fixed)
             {
-                Vector3 startPos = startTrans.position - startTrans.forward * 2f + Vector3.up * 1.5f; // 放在起点后方2米，高出1.5米
-                Vector3 fixedLookDir = (target.position - startPos).normalized;
+                // Aim from where the fixed camera actually stands.
+                Vector3 fixedLookDir = (target.position - fixedCamera.transform.position).normalized;
                 fixedCamera.transform.rotation = Quaternion.LookRotation(fixedLookDir, Vector3.up);
             }
         }
@@ -106,10 +110,23 @@
         public void SetPlayerFixedHeight(float value)
         {
             fixedHeight = value;
-            // Example: a start marker at the origin facing +Z with value 2 puts the fixed camera
-            // at (0, 2, -1).
-            Vector3 startPos = startTrans.position - startTrans.forward * 1f + Vector3.up * fixedHeight; // 放在起点后方1米，高出fixedHeight
-            fixedCamera.transform.position = startPos;
+            // Example: a start marker at the origin facing +Z with value 2 and the default
+            // fixedDistance of 1 puts the fixed camera at (0, 2, -1).
+            fixedCamera.transform.position = GetFixedCameraPosition();
+        }
+
+        /// <summary>
+        /// Sets how far behind the start marker the fixed camera stands; negative values become 0.
+        /// </summary>
+        public void SetPlayerFixedDistance(float value)
+        {
+            fixedDistance = Mathf.Max(0f, value);
+            fixedCamera.transform.position = GetFixedCameraPosition();
+        }
+
+        private Vector3 GetFixedCameraPosition()
+        {
+            return startTrans.position - startTrans.forward * fixedDistance + Vector3.up * fixedHeight;
         }
 
         public void ChangeCameraMode(DroneCameraMode mode)
@@ -129,7 +146,7 @@
         /// <summary>
         /// For each of the three modes exactly one virtual camera is active. The start marker is
         /// looked up on every call, and the fixed camera returns to fixedHeight above it (1.8 m
-        /// until a height is chosen).
+        /// until a height is chosen) and fixedDistance behind it (1 m until a distance is chosen).
         /// </summary>
         public void OnReset()
         {
@@ -139,8 +156,7 @@
             tpvCamera.gameObject.SetActive(cameraMode == DroneCameraMode.ThirdPerson);
 
             startTrans = GameObject.FindGameObjectWithTag("StartPosition").transform;
-            Vector3 startPos = startTrans.position - startTrans.forward * 1f + Vector3.up * fixedHeight;
-            fixedCamera.transform.position = startPos;
+            fixedCamera.transform.position = GetFixedCameraPosition();
         }
 
         public void TiltInput(float input)
